The map draws the whole route in one look from start to finish, with the same glow, the same arrows and the same rings, however much of it has already been raced. There is no way to see at a glance what is left to drive.

Let the owner of the layer say how far along the route the race has come. The part behind should then look faint and carry no arrows, with its passed checkpoints faded, while the part ahead looks as it does now and its arrows stay put. A surface that says nothing about progress must look exactly as before.

The route block in the drawing code treats a route as one indivisible thing. It strokes the wide glow from node 0 to the last node, strokes the coloured line over the same span, lays the arrows, and then puts a ring on every checkpoint but the last. Nothing in there knows about a position along the route, so a race nearly over and a race not yet begun give the same picture. That is fine for planning a route and poor for following one.

The pieces for a split are nearly in place. The calls that draw the route already pass a first and a last index, and today those are always 0 and the final node. What is missing is a number from outside saying where behind ends and ahead begins. I make that an index into the route's nodes, because checkpoints are already indices of that kind and the two can be compared directly. A node number would be ambiguous, since a route can visit the same junction twice.

I give it the shape of the cross switch beside it: a property whose setter marks the layer as changed only when the value really differs. The next repaint then picks it up without a separate call to Changed. The name is Driven, and it starts at 0, which means that everything is still ahead.

For the default to be harmless, 0 has to lead to the same strokes as today. With Driven at 0 the faint stroke is skipped, the glow and the coloured line run from 0 to the last node at widths 12 and 4, and no checkpoint index is below 0, so every ring keeps its usual colour. The map view controller assigns the route and the handles and knows nothing of progress, so its picture stays as it is.

Take a route of six nodes with checkpoints at indices 2, 4 and 5, and a race that has reached index 3. The present lines draw glow and colour over 0 to 5 and give the rings at 2 and 4 the same white. With the split, 0 to 3 is a single stroke of width 3 at 0.4 opacity with no glow, 3 to 5 gets the glow and the full colour, the ring at 2 drops to 0.25 opacity and the ring at 4 is untouched. Index 5 is the finish and has no ring either way.

The faint part goes down first. A route can run back along a street it has already used, and there the stretch still to come is the one that matters, so it has to end up on top. The same order lets the bright line cover the joint at the reached node.

The arrows need more care than the lines. The obvious approach is to begin the walk at the reached node, but the first chevron would then always sit 45px beyond it, and the whole row would jump forward each time the race gains a node. Instead the walk still starts at node 0, and a leg that is behind uses up its spots without drawing them. With a first leg of 200px and a second of 100px, today's chevrons fall at 45, 135 and 225. With the race at index 1 the first two are passed over, and the third still lands at 225, which is 25px into the second leg. A restart would have put it 45px in.

A checkpoint standing exactly on the reached node counts as ahead. The strict comparison gives that, and it also keeps a checkpoint on the very first node at full strength when the race has not moved. The ring fades only once the next node is reached, which seems the right reading of passed.

Values out of range are clamped where the route is drawn, not in the setter, since the route may be swapped or shortened after the value is set. A negative number behaves like 0, and 99 on the six-node route draws everything as behind, with no glow and no arrows. The layer does not reset the value when a new route arrives, because the route is assigned from outside and only its owner knows whether that is a fresh start. The property's comment says so. For a circuit, the owner probably wants to put it back to 0 on each lap.

A test should pin the default first: the same spans, widths and ring colours as now. Then it should cover an index in the middle, an index equal to a checkpoint, and one beyond the end. For the arrows, it should check that the chevrons ahead keep their positions as the index grows. Progress moves in whole nodes, so on a long street the boundary waits until the next node; that is coarse, but it keeps the contract simple.

@@ -45,6 +45,22 @@
             set { if (value != cross) { cross = value; changed = true; } }
         }
         private bool cross;
+
+        /// <summary>
+        /// How far the race has come, as an index into the route's nodes (not a node number).
+        /// What lies before that node is drawn faint and without arrows, and the checkpoints
+        /// passed on the way fade with it. 0 draws the whole route as still ahead, and anything
+        /// past the end draws all of it as behind.
+        ///
+        /// It stays as set when <see cref="Route"/> changes, so a new route wants it put back
+        /// to 0.
+        /// </summary>
+        public int Driven
+        {
+            get => driven;
+            set { if (value != driven) { driven = value; changed = true; } }
+        }
+        private int driven;
 
         /// <summary>
         /// Placement and drawing keep separate stands, so placing for a hit test does not swallow a
@@ -263,17 +279,33 @@
 
             if (Route != null)
             {
-                // A faint wide glow under the route, then the route itself in its colour.
-                Line(painter, Route.Nodes, 0, Route.Nodes.Length - 1, 12f, new Color(Colour.r, Colour.g, Colour.b, 0.22f));
-                Line(painter, Route.Nodes, 0, Route.Nodes.Length - 1, 4f, Colour);
-                Arrows(painter);
+                // Clamped here and not when it is set, since the route can change in between.
+                var last = Route.Nodes.Length - 1;
+                var reached = Mathf.Clamp(Driven, 0, last);
+                // The part behind goes first, so where the route runs back over its own street
+                // the part still ahead covers it.
+                if (reached > 0)
+                    Line(painter, Route.Nodes, 0, reached, 3f, new Color(Colour.r, Colour.g, Colour.b, 0.4f));
+                // A faint wide glow under the part ahead, then that part itself in its colour.
+                if (reached < last)
+                {
+                    Line(painter, Route.Nodes, reached, last, 12f, new Color(Colour.r, Colour.g, Colour.b, 0.22f));
+                    Line(painter, Route.Nodes, reached, last, 4f, Colour);
+                    Arrows(painter, reached);
+                }
                 // A ring stands on each checkpoint (not the finish); on a surface the user is
                 // still shaping, the rings are fainter and thinner under the handles.
                 var passageway = Handles ? new Color(1, 1, 1, 0.70f) : White;
                 // The last checkpoint is left out because it is the finish. Checkpoints hold
                 // indices into Route.Nodes, not node numbers.
                 for (var i = 0; i < Route.Checkpoints.Length - 1; i++)
-                    Ring(painter, screen[Route.Nodes[Route.Checkpoints[i]]], Handles ? 6.5f : 8f, passageway, Handles ? 1.6f : 2.2f);
+                {
+                    // A checkpoint on the reached node itself still counts as ahead, so before
+                    // the race moves every ring is at full strength.
+                    var passed = Route.Checkpoints[i] < reached;
+                    Ring(painter, screen[Route.Nodes[Route.Checkpoints[i]]], Handles ? 6.5f : 8f,
+                        passed ? new Color(1, 1, 1, 0.25f) : passageway, Handles ? 1.6f : 2.2f);
+                }
             }
 
             // The points the user placed — and on the surface they are being placed on, those
@@ -345,8 +377,11 @@
         /// Chevrons along the route, the first 45px in and then every 90px — enough to read
         /// the direction of travel at a glance. The whole set is added to one path and
         /// stroked once, rather than one stroke per chevron.
-        /// </summary>
-        private void Arrows(Painter2D painter)
+        ///
+        /// The legs up to the reached node are measured but carry no chevrons, so the ones
+        /// ahead keep their places instead of sliding along as the race goes on.
+        /// </summary>
+        private void Arrows(Painter2D painter, int reached)
         {
             painter.lineWidth = 2.4f;
             painter.strokeColor = White;
@@ -354,7 +389,7 @@
             const float Step = 90f;
             const float Wing = 5f;
             // Distances are in screen pixels, so the chevron spacing stays the same at every zoom.
-            var walked = 0f;          // how far along the route the legs drawn so far run
+            var walked = 0f;          // how far along the route the legs measured so far run
             var next = 45f;
             for (var i = 1; i < Route.Nodes.Length; i++)
             {
@@ -366,6 +401,9 @@
                 if (length < 0.01f) continue;
                 var direction = (b - a) / length;
                 var normal = new Vector2(-direction.y, direction.x);
+                // A leg already behind uses up its spots without drawing them. Leg i ends at
+                // node i, so the leg that ends at the reached node is the last one behind.
+                while (i <= reached && walked + length >= next) next += Step;
                 // A single long leg can hold several chevrons. On a 200px first leg they land at
                 // 45 and 135; the next one, at 225, falls on a later leg.
                 while (walked + length >= next)
